When a knocked-up object lands, everything caught around it takes the same damage, whether it stands on the landing spot or at the rim. A skill should be able to ask for weaker damage further out, so positioning matters, while existing skills keep their even damage.

On landing, the state asks searchTargets for everything within radius 3 and calls decreaseHp with damageVal for each result. Distance only decides who is in the list, never how hard they are hit. With a pDamage of 40, a target on the landing spot loses 40 and so does one 3 units away, and whoever builds the state has no way to say otherwise.

I'm adding a trailing optional constructor argument: the share of the damage that is left at the rim. It defaults to 1, which means no falloff, so OrcBuffManager, which builds this state with five arguments, compiles as it is and keeps its present result. A fixed falloff would be simpler but would quietly weaken every skill that uses this hit. The value is clamped to 0..1, so a bad setting can neither heal nor amplify. The radius becomes a constant because the search and the falloff have to agree on it.

I compute the loss and subtract it, instead of scaling damageVal and casting back. At a share of 1 the loss is exactly zero and the integer goes through untouched, however large it is. With 40 damage and a share of 0.25, a target at 1.5 units loses 0.375 of the hit, so it takes 25; at 3 units it takes 10; on the spot it still takes 40. Today all three take 40. The cast truncates the loss, so fractions favour the attacker.

The landing position has to be stored before the loop. The search probably returns the landed object too, since it looks for that object's own race, and beatBack may move it before later targets are measured. Height is left out of the distance, so a target that is itself in the air is judged by its place on the ground. A share of 0 gives zero damage at the rim, but decreaseHp and beatBack still run there. Tests should pin the default at several distances, the 40/25/10 case, and shares outside 0..1.

@@ -1,7 +1,8 @@
 /*
  * Plays a knock-up hit: the object flies in an arc along the stored direction, and on landing it
  * spawns the hit effect, deals damageVal to each object that searchTargets returns within radius
- * 3, and pushes each one back from the attacker. vY starts at 8 in enter and drops by 20 per
+ * 3, less what edgeDamageRate takes off with distance, and pushes each one back from the attacker.
+ * vY starts at 8 in enter and drops by 20 per
  * second, so a landing can only be detected after about 0.4 seconds. Unless the object is dying by
  * then, it moves on to PREPARE_ATTACK against the same attacker.
  */
@@ -32,9 +33,17 @@
 	/// </summary>
 	private int targetRace = 1;
 
-	public LiveStateHurtPao(GameObject myHero, GameObject attacker, Vector3 pTowardVec3, int pDamage, string pHitFxStr)
+	private const float LAND_RADIUS = 3f;
+
+	/// <summary>
+	/// Share of damageVal still dealt at LAND_RADIUS, from 0 to 1; 1 means no falloff.
+	/// </summary>
+	private float edgeDamageRate;
+
+	public LiveStateHurtPao(GameObject myHero, GameObject attacker, Vector3 pTowardVec3, int pDamage, string pHitFxStr, float pEdgeDamageRate = 1f)
 		: base(myHero)
 	{
+		edgeDamageRate = Mathf.Clamp01(pEdgeDamageRate);
 		_attacker = attacker;
 		_towardVec3 = pTowardVec3;
 		VoStatusControll component = myHero.GetComponent<VoStatusControll>();
@@ -70,12 +79,17 @@
 		{
 			_gameObject.transform.position = new Vector3(_gameObject.transform.position.x, 0f, _gameObject.transform.position.z);
 			Object.Instantiate(Resources.Load(hitFxStr), _gameObject.transform.position, Quaternion.identity);
-			List<GameObject> arrayList = OrcFindTargetManager.searchTargets(_gameObject.transform.position, targetRace, 3f);
+			// Kept for the whole loop, because beatBack may move the landed object itself.
+			Vector3 landPos = _gameObject.transform.position;
+			List<GameObject> arrayList = OrcFindTargetManager.searchTargets(landPos, targetRace, LAND_RADIUS);
 			for (int i = 0; i < arrayList.Count; i++)
 			{
 				GameObject gameObject = arrayList[i];
 				VoStatusControll component = gameObject.GetComponent<VoStatusControll>();
-				component.decreaseHp(damageVal, _attacker, false);
+				Vector3 offset = gameObject.transform.position - landPos;
+				offset.y = 0f;
+				float lostRate = (1f - edgeDamageRate) * Mathf.Clamp01(offset.magnitude / LAND_RADIUS);
+				component.decreaseHp(damageVal - (int)(damageVal * lostRate), _attacker, false);
 				OrcSkillManager.beatBack(gameObject, _attacker);
 			}
 
